The SQL Server "Test" button on the Basic page shows two database names, but it tests neither of them directly. It connects to the server typed in the box, using the database name held in the configuration, and it ignores the second database completely. When a connection fails, the only message is "failed", with no reason given. The button should check every database listed on the page against the displayed server and report a result for each one. A failure should include its reason, the way the web site test already does, so an administrator can tell a bad login from a missing database.

Today the mSQLTest branch of OnControlClicked builds one SqlTestController. It passes the text of sync_attribute_PulseServerSQLServer as the server, and it takes the database name, user name and password from Configuration. Inside a try with a bare catch it calls Run, sets results to "succeeded" or "failed", formats "Connection to {0} {1}." with the server text, and calls UA.ConfirmOK. The comment above that code already admits the mismatch. The server comes from the text box, but the database comes from somewhere else, and any exception is reduced to the word "failed".

The page layout makes this look worse. The "Databases:" label sits next to two read-only boxes, sync_attribute_PulseServerDatabaseName and sync_attribute_PulseDatabaseName. The user reasonably expects the Test button under them to cover what they show. As written, the second box never takes part in any test. The first box is probably synchronised from the same setting that Configuration.DatabaseName reads, but that still has to be checked. In any case the button does not read either box.

The web site test in the same method shows a better pattern. It keeps the exception message, shows "failed: <reason>" when the message is non-empty and plain "failed." otherwise, and builds the whole text in a StringBuilder that it assigns to UA.Message. I want the SQL test to report in the same way, once for each database.

Here is the plan. The branch reads the server from the text box as before. It collects the database names to test, runs one connection attempt per name, appends one line per attempt to a StringBuilder, and sets UA.Message to the trimmed result before ConfirmOK. I move the per-database attempt into a private helper, TestSqlDatabase. It owns the using block around SqlTestController, catches Exception to keep its message, and returns a line such as "Connection to SQL01 (PulseServer) succeeded." or "Connection to SQL01 (Pulse) failed: <reason>." A second helper, GetDatabasesToTest, reads the two boxes in display order.

I thought about adding a second Test button, one per database. That means new designer fields, a new position inside groupBox1 and a decision about labels on two identical "Test" buttons. One button that checks everything listed is less layout work and matches how the group reads. I also thought about keeping Configuration.DatabaseName as the only target and just adding detail to the message. That fixes the silent failure but leaves the second database untested and keeps the text-box/configuration split that the existing comment complains about.

Edge cases decide the collection rules. Blank or whitespace-only box values are skipped, and names are trimmed. Duplicates are dropped with an ordinal case-insensitive comparison, because SQL Server database names are normally case-insensitive. If both boxes hold the same name, testing it twice only doubles the message. If both boxes are empty, I fall back to Configuration.DatabaseName and add it without filtering, even when it is empty. In that case the button makes exactly one attempt with the same database argument it passes today, so a page whose boxes are never filled still behaves as before, apart from the wording of the message.

Credentials still come from Configuration.SQLUsername and Configuration.SQLPassword, and the Configuration property is still read on every access. If the root editor is not a FeedbackServerMdiEditor, that property still throws a NullReferenceException. Since the test now touches Configuration for every database instead of three times for a single connection, it fails the same way but no earlier.

The SqlTestController constructor stays outside the try, as it is now. An exception from constructing the controller therefore propagates the same way it does today, and only Run is guarded. The bare catch becomes catch (Exception ex) so the message can be read. Any non-CLS exception is wrapped into an Exception by the runtime anyway, so nothing that was caught before escapes now.

The wording changes on purpose. The old "Connection to SQL01 succeeded." becomes a line that also names the database in parentheses, and failures carry their reason. Nothing else in this class or in FeedbackServerEditor depends on that text. The editor constructs the page with the parameterless constructor and hands it to PropertiesDialog.AddPage, and that call does not change. The comment above the branch becomes false, so I rewrite it to say that server and database names come from the page and only the credentials come from Configuration.

Here is a concrete case. Say the server box shows SQL01, the two database boxes show PulseServer and Pulse, and Configuration.DatabaseName is PulseServer. Today one connection is made to SQL01 with PulseServer, and the dialog reads "Connection to SQL01 succeeded." or "Connection to SQL01 failed." Afterwards two connections are made, first to PulseServer and then to Pulse. If the second one throws with a login error, the dialog's first line reports PulseServer as succeeded and the second line reports Pulse as failed, followed by the exception's own message.

Here is a second case. Both boxes are empty and Configuration.DatabaseName is Feedback. Today one connection to SQL01 with Feedback is made. Afterwards exactly the same single connection is made, and the dialog reads "Connection to SQL01 (Feedback) succeeded." or "...failed: <reason>", or "...failed." when the exception message is empty.

The collection needs List<string>, so the file needs a using for System.Collections.Generic. A test should check the collection rules without a database. Distinct names give two entries in box order, equal names differing only in case give one, whitespace-only values are skipped, and two empty boxes give exactly Configuration.DatabaseName. The message assembly should also be checked: a failure with a message produces "failed: <message>", a failure with an empty message produces "failed.", and there is one line per database with no trailing line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -105,22 +106,17 @@
     {
       if (c == mSQLTest)
       {
-        // The server name comes from the text box, but the database name and credentials come from
-        // Configuration. Any exception from Run is reported only as "failed", without its detail.
-        using (SqlTestController opc = new SqlTestController(sync_attribute_PulseServerSQLServer.Text, Configuration.DatabaseName, Configuration.SQLUsername, Configuration.SQLPassword))
-        {
-          string results = "succeeded";
-          try
-          {
-            opc.Run();
-          }
-          catch
-          {
-            results = "failed";
-          }
-          UA.Format("Connection to {0} {1}.", sync_attribute_PulseServerSQLServer.Text, results);
-          UA.ConfirmOK();
-        }
+        // The server name and the database names come from the text boxes on this page; only the
+        // credentials come from Configuration. Every listed database is tested and each failure
+        // is reported with its reason.
+        string server = sync_attribute_PulseServerSQLServer.Text;
+        StringBuilder message = new StringBuilder();
+        foreach (string database in GetDatabasesToTest())
+        {
+          message.AppendLine(TestSqlDatabase(server, database));
+        }
+        UA.Message = message.ToString().TrimEnd();
+        UA.ConfirmOK();
         return true;
       }
 
@@ -175,6 +171,74 @@
       }
 
       return base.OnControlClicked(c);
+    }
+
+    /// <summary>
+    /// Returns the database names shown on this page in display order, without blanks and
+    /// duplicates. When both boxes are empty, the database from Configuration is tested instead.
+    /// </summary>
+    private List<string> GetDatabasesToTest()
+    {
+      List<string> databases = new List<string>();
+      AddDatabaseToTest(databases, sync_attribute_PulseServerDatabaseName.Text);
+      AddDatabaseToTest(databases, sync_attribute_PulseDatabaseName.Text);
+      if (databases.Count == 0)
+      {
+        databases.Add(Configuration.DatabaseName);
+      }
+      return databases;
+    }
+
+    private static void AddDatabaseToTest(List<string> databases, string name)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        return;
+      }
+      string trimmed = name.Trim();
+      if (trimmed.Length == 0)
+      {
+        return;
+      }
+      foreach (string existing in databases)
+      {
+        if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+      }
+      databases.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Tries to connect to one database with the credentials from Configuration and returns a
+    /// line describing the outcome, including the reason on failure.
+    /// </summary>
+    private string TestSqlDatabase(string server, string database)
+    {
+      bool testSucceeded = true;
+      string exceptionMessage = null;
+      using (SqlTestController opc = new SqlTestController(server, database, Configuration.SQLUsername, Configuration.SQLPassword))
+      {
+        try
+        {
+          opc.Run();
+        }
+        catch (Exception ex)
+        {
+          testSucceeded = false;
+          exceptionMessage = ex.Message;
+        }
+      }
+      if (testSucceeded)
+      {
+        return String.Format("Connection to {0} ({1}) succeeded.", server, database);
+      }
+      if (!String.IsNullOrEmpty(exceptionMessage))
+      {
+        return String.Format("Connection to {0} ({1}) failed: {2}", server, database, exceptionMessage);
+      }
+      return String.Format("Connection to {0} ({1}) failed.", server, database);
     }
 
     private void InitializeComponent()
